A settings record carries four remarks, Remark and Remark1 to Remark3, and today each can only be reached through its own property. Code that wants to treat them as a series has to write out all four names every time and know for itself that there are four. Please let callers read and set a remark by number, with 0 meaning Remark and 1 to 3 meaning Remark1 to Remark3, and let them ask how many there are. A number outside that range should be rejected, not ignored. The existing properties and the serialized shape of the record must stay as they are.

The class is a plain carrier. Each property passes its value straight to a private field and hands it back, and the comment at the top says so: no checks, strings null until set, ID 0 until set. The remarks follow the same pattern, and the comment over _remark1 says that Remark1 to Remark3 work the same plain way as Remark and have no distinct meaning. They are four interchangeable text slots that happen to have four separate names.

That is where the awkwardness comes from. When members have no individual meaning, the natural thing for a caller is to walk over them, for example to fill four text boxes or to look for an empty slot. The present properties give no way to do that. A caller holding the number 2 has to turn it into the name Remark2 itself, and every caller that needs this ends up with its own four-way branch and its own idea of how many remarks exist. The mapping belongs in the class that owns the fields.

I want a pair of methods, GetRemark and SetRemark, each taking a number, and a public constant RemarkCount with the value 4. The numbering follows the names as they stand: Remark has no digit and takes 0, and the others take the digit they already carry. Numbering from 1 would make Remark1 the second slot and Remark2 the third, which is an off-by-one trap in every loop. Starting at 0 also lets the usual loop, from 0 while less than RemarkCount, cover everything.

The tempting alternative is to replace the four fields with one string array and let the properties index into it. It would shorten the code, but the class is marked Serializable, and the field-based formatters store private fields by name. Losing _remark and _remark1 in favour of an array would change what such a formatter writes and could break reading older data. Whether any record is really stored that way still has to be checked, but there is no need to take the risk. Keeping the fields and switching on the number leaves the stored instance fields exactly as they are.

An indexer is the other candidate, and it reads nicely at the call site. I decide against it for two reasons. On a settings record, an expression such as record[2] does not say that it means a remark. An indexer is also a property as far as reflection is concerned, so code that lists the public properties of a data object and reads each one would meet a member that needs an argument. Methods stay out of that list. A constant is no instance state either, so neither XML nor field-based serialization picks it up.

Take a record where Remark is "a", Remark2 is "c" and nothing else is set. Under the present lines a caller who has the number 2 has nothing to call and must pick Remark2 by hand. With the new methods, GetRemark(0) gives "a", GetRemark(2) gives "c", and GetRemark(1) gives null, because _remark1 was never assigned. After SetRemark(3, " x ") the Remark3 property returns " x " with both spaces kept, since the value goes into the same field the property reads.

Numbers outside 0 to 3 need a decision, because a number can be wrong in a way a property name cannot. Returning null for GetRemark(4) would look just like a remark that has not been set, and silently dropping the text in SetRemark(4, "x") would lose what a user typed. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter, for 4 and above and for negative values alike. The type comes from System, which is already imported. The remark text itself stays unchecked: null and empty strings pass through as they do in the properties, so SetRemark(1, null) is a legitimate way to clear a slot.

The comments have to follow. The top one speaks of no checks, which stays true of the properties but not of the number passed to the new methods, so it should mention that exception. The one over _remark1 says the class gives those fields no distinct meaning, and from now on they at least have distinct numbers. Short summaries on Remark and Remark1 tell a reader which number leads where, so nobody has to open the switch to find out that 0 is Remark.

For existing code nothing moves. The property names, their types and their accessors are the same, and no constructor is introduced, so the implicit parameterless one remains. FrmRellMain.Loading.cs creates a MRMFDAL.JiBenDataSet, which is a class of the same name in another namespace and is not touched by this. Code that fills this record probably does so through the properties and can go on doing that.

A test should pin the mapping in both directions: set four different texts through the properties and read them by number, then set four by number on a fresh record and read the properties. Different texts matter, since a crossed pair of cases would pass with equal ones. It should also check that a fresh record yields null for each number below RemarkCount, and that -1 and RemarkCount itself throw from both methods. If a fifth remark is ever introduced, the constant and both switches have to grow together, and the last check would catch a constant left behind.

@@ -1,6 +1,7 @@
 /*
  * Carries one settings record as a serializable data object whose properties each wrap a private
- * field with no checks, so every string starts as null and ID as 0 until set.
+ * field with no checks, so every string starts as null and ID as 0 until set. The four remarks can
+ * also be read and set by number; there the number is checked, but the text still is not.
  */
 using System;
 namespace MRMFMDL
@@ -11,6 +12,12 @@
     [Serializable]
     public class JiBenDataSet
     {
+        /// <summary>
+        /// How many remarks a record holds. GetRemark and SetRemark take the numbers from 0 up to,
+        /// but not including, this value.
+        /// </summary>
+        public const int RemarkCount = 4;
+
         private int _id;
 
         /// <summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Remark1 to Remark3 are independent fields that get and set the same plain way as Remark;
-        /// this class gives them no distinct meaning.
+        /// this class gives them no distinct meaning beyond the numbers 1 to 3, under which GetRemark
+        /// and SetRemark reach them.
         /// </summary>
         private string _remark1;
 
@@ -69,11 +77,17 @@
             set { _yunxuwaidiandaima = value; }
             get { return _yunxuwaidiandaima; }
         }
+        /// <summary>
+        /// The remark with number 0 in GetRemark and SetRemark.
+        /// </summary>
         public string Remark
         {
             set { _remark = value; }
             get { return _remark; }
         }
+        /// <summary>
+        /// The remark with number 1; Remark2 and Remark3 follow with the numbers 2 and 3.
+        /// </summary>
         public string Remark1
         {
             set { _remark1 = value; }
@@ -89,5 +103,51 @@
             set { _remark3 = value; }
             get { return _remark3; }
         }
+
+        /// <summary>
+        /// Returns the remark with the given number, or null if it was never set: 0 is Remark, 1 to 3
+        /// are Remark1 to Remark3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRemark(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return _remark;
+                case 1:
+                    return _remark1;
+                case 2:
+                    return _remark2;
+                case 3:
+                    return _remark3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text, exactly as given, in the remark with the given number. The numbers are
+        /// those of GetRemark, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetRemark(int number, string value)
+        {
+            switch (number)
+            {
+                case 0:
+                    _remark = value;
+                    break;
+                case 1:
+                    _remark1 = value;
+                    break;
+                case 2:
+                    _remark2 = value;
+                    break;
+                case 3:
+                    _remark3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
